When the chaos eraser latches onto something, how fast it shrinks a plain enemy, or settles onto a bigger target's hurt box, depends on the frame rate. On a fast machine the enemy is nearly gone halfway through the half-second attach. On a slow one it is still clearly visible, and a hitch changes the look again.

Both motions should follow one curve that depends only on the time since the latch. They should still close faster than linearly and still finish exactly where they do now, after the same half second. The pull on the enemy's position should stay unchanged.

LateUpdate moves things after a latch in two ways. In erase mode it pulls the held enemy onto the eraser and shrinks it. For anything else that still has a follow transform, it places the eraser at the hurt box plus an offset that eases away. Both read their progress from lerpStopwatch, which is built with 0.5 seconds.

The enemy's position is handled well. It is interpolated between hitPosition, stored at the latch, and the eraser's own position, so a given progress always gives the same point. The scale and the offset work differently: each is interpolated from its own current value and written back. Every rendered frame therefore takes a further share of whatever the previous frame left, and the result depends on how many frames have run as well as on how much time has passed.

The effect is large. Take an enemy at scale 1 and look 7/15 of the way through the attach, assuming progress is plain elapsed time over duration and the first frame lands one step in. At 30 frames per second, seven frames have multiplied the remaining distance by 14/15, 13/15 and so on down to 8/15. That leaves about 0.101 of it, a scale of about 0.11. At 60 frames per second, fourteen smaller steps leave about 0.014, a scale of about 0.024. The same moment shows an enemy more than four times larger on the slower machine.

The offset has the same fault. With a starting offset of one unit, 0.1 seconds after the latch the eraser is about 0.65 units away at 30 frames per second and about 0.47 at 60. Both cases do reach their target, because a progress of 1 wipes out whatever is left, so only the path is wrong. That also explains why the problem is easy to miss if the game is only ever watched on one machine.

The cure is to treat these two values the way the position already is: remember the start, then compute the current value from that start and the progress alone. The offset is already captured in OnTargetHit, so it only has to stop being overwritten. The scale has no stored start, so I add hitScale and fill it right beside hitPosition, which gives the pull and the shrink the same starting moment.

I could compensate for frame time inside the compounding form by raising each step to a power of the frame's duration. That keeps the running state, though, and because progress itself changes during a frame it would only be approximately right. Moving the work to the fixed step would make the count regular, but LateUpdate exists here so that its positions win over the frame's movement, and giving that up to repair an easing curve is a bad trade.

Simply dropping the accumulation and using linear progress would be steady too, but it would look noticeably slower than today. The present comment says the offset closes faster than linearly, and I want to keep that character. A single helper, GetAttachRemainder, returns the share of the way still to go, computed as one minus progress, raised to a fixed power. Both motions use it, so they cannot drift apart.

For the power I pick 5, because it puts the middle of the motion between what common frame rates show now. At 7/15 the remainder is about 0.043, between the 0.014 and 0.101 above, and the enemy's scale comes out at about 0.053 at either rate. The opening is somewhat brisker than today: the one-unit offset is at about 0.33 after 0.1 seconds. No single curve can match every old frame rate, so some visible difference is unavoidable. The number sits in one named constant if it needs tuning by eye.

The endpoints stay as they are. At progress 0 the remainder is 1, so the enemy has its stored scale and the eraser its stored offset. At progress 1 the remainder is 0, which gives exactly 0.01 on each axis and an offset of zero. A long hitch that jumps straight past the end lands there in one frame, as it does now, and later frames keep writing the same result.

One detail needs care. Vector3.Lerp limits its third argument, so today a progress slightly above 1 would do no harm. Multiplying the offset by a power has no such limit, and a negative base would push the eraser past the hurt box. The helper therefore clamps progress before raising it. I do not know that the stopwatch ever exceeds 1, but the helper should not rely on that.

Writing an absolute scale has one consequence. If something else changes the enemy's scale while it is held, for instance to turn it around, the stored scale now wins, where the old code would have blended from the altered value. For an enemy being erased I think holding it steady is right. A second eraser on the same enemy probably can happen with separate casts; then the last one to run sets the size, where today both would multiply their shrink together.

The null handling keeps its meaning. An enemy that has vanished is skipped in erase mode, and a missing follow transform leaves the eraser where it is. I split the two motions into one small method each, with these checks at the top, so LateUpdate is left reading the progress and choosing between them. Which entities are erased and which are ridden is still decided by the same eraseMode test.

Nothing changes in how an eraser is created or configured. The final boss sets the alternate start and damage override on a freshly created one, and the player fires one along the input direction; neither touches the fields involved here. The comments do need attention, since the one on LateUpdate describes the compounding as intended behaviour and the one by the offset should say that the value stays fixed. The file header gains a line on the rule as well.

A test should run the attach with two different frame steps and compare the enemy's scale and the eraser's offset at equal progress; they should agree within floating-point tolerance, which the present code fails. It should also check the start values, the exact 0.01 scale and zero offset at the end, and an enemy whose starting scale is not 1. A moving hurt box is worth a case too, since the eraser must follow its current position while the stored offset fades.

@@ -4,6 +4,8 @@
  * stops the eraser, disables its attack box and wall collider, starts a hit stopwatch and spawns a
  * fresh eraser ahead to carry on. Plain enemies are pulled onto the eraser and shrunk in
  * LateUpdate. Other entities take 10 hits, 0.08 s apart, while the eraser rides their hurt box.
+ * Both attach motions depend only on the values stored at the hit and the time since then, so they
+ * look the same at any frame rate.
  * ResetProjectile waits for the series to end, then closes and destroys the object.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     ChaosQuickStopwatch moveStopwatch = new ChaosQuickStopwatch(0.625f);
     ChaosQuickStopwatch lerpStopwatch = new ChaosQuickStopwatch(0.5f);
 
+    /// <summary>
+    /// Power of the attach curve. 1 would be linear; higher values cover more of the way early on.
+    /// </summary>
+    const float attachFalloff = 5f;
+    /// <summary>
+    /// Scale on each axis that an erased enemy ends up with.
+    /// </summary>
+    const float erasedScale = 0.01f;
+
     bool targetHit;
     bool eraseMode;
     
@@ -49,8 +60,17 @@
 
     Entity hitEntity;
     AttackInfo hitAtkInfo;
+    /// <summary>
+    /// Position and scale of the entity at the moment of the hit. The erase motion starts from
+    /// these and never writes to them.
+    /// </summary>
     Vector2 hitPosition;
+    Vector3 hitScale;
     Transform followTrans;
+    /// <summary>
+    /// Offset from the hurt box to the eraser at the moment of the hit. It stays fixed; LateUpdate
+    /// applies a shrinking share of it.
+    /// </summary>
     Vector3 followOffset;
     Transform hitTrans;
 
@@ -156,30 +176,55 @@
         }
     }
     /// <summary>
-    /// Runs after the frame's movement so the positions set here win. Scale lerps from the current
-    /// scale each frame, so the shrink compounds and lands on 0.01 when the stopwatch completes.
+    /// Runs after the frame's movement so the positions set here win. Every value is worked out
+    /// from what OnTargetHit stored and the elapsed time, never from the previous frame's result.
     /// </summary>
     private void LateUpdate()
     {
         if (resetQueued || !targetHit)
             return;
+
+        lerpValue = lerpStopwatch.TimePercentage;
         if (eraseMode)
-        {
-            lerpValue = lerpStopwatch.TimePercentage;
-            if (hitEntity != null)
-            {
-                hitEntity.transform.position = Vector3.Lerp(hitPosition, transform.position, lerpValue);
-                hitEntity.transform.localScale = Vector3.Lerp(hitEntity.transform.localScale, Vector3.one * 0.01f, lerpValue);
-            }
-        }
-        else if (followTrans != null)
-        {
-            lerpValue = lerpStopwatch.TimePercentage;
-            // The offset also lerps from its current value, so it closes faster than linearly and
-            // reaches zero when the stopwatch ends, seating the eraser on the hurt box.
-            followOffset = Vector3.Lerp(followOffset, Vector3.zero, lerpValue);
-            transform.position = followTrans.position + followOffset;
-        }
+            EraseHitEntity();
+        else
+            RideHitEntity();
+    }
+    /// <summary>
+    /// Pulls the held enemy onto the eraser at an even pace while it shrinks along the attach
+    /// curve, landing on erasedScale when the stopwatch completes.
+    /// </summary>
+    private void EraseHitEntity()
+    {
+        if (hitEntity == null)
+            return;
+
+        Transform entityTrans = hitEntity.transform;
+        entityTrans.position = Vector3.Lerp(hitPosition, transform.position, lerpValue);
+        // The remainder runs from 1 to 0, so the lerp goes from the erased scale back to the
+        // stored one.
+        entityTrans.localScale = Vector3.Lerp(Vector3.one * erasedScale, hitScale, GetAttachRemainder(lerpValue));
+    }
+    /// <summary>
+    /// Keeps the eraser on the moving hurt box. The offset reaches zero when the stopwatch ends,
+    /// seating the eraser on it.
+    /// </summary>
+    private void RideHitEntity()
+    {
+        if (followTrans == null)
+            return;
+
+        transform.position = followTrans.position + followOffset * GetAttachRemainder(lerpValue);
+    }
+    /// <summary>
+    /// Share of the attach motion still to go: 1 at the hit, 0 at the end, falling faster than
+    /// linearly in between.
+    /// </summary>
+    private float GetAttachRemainder(float givenProgress)
+    {
+        // Clamped because a progress above 1 would turn the remainder negative and push the eraser
+        // past the hurt box.
+        return Mathf.Pow(1f - Mathf.Clamp01(givenProgress), attachFalloff);
     }
     public override void ResetProjectile()
     {
@@ -210,7 +255,9 @@
 
         targetHit = true;
         hitEntity = givenEntity;
+        // Both starting points of the erase motion are taken together, before anything moves.
         hitPosition = hitEntity.transform.position;
+        hitScale = hitEntity.transform.localScale;
         // Only plain enemies are erased; mini-bosses, bosses, training dummies and pinatas take
         // the regular hit series instead.
         eraseMode = hitEntity is Enemy && !(hitEntity is MiniBoss || hitEntity is Boss || hitEntity is TrainingDummy || hitEntity is Pinata);
@@ -242,7 +289,8 @@
         anim.Play("Open");
 
         followTrans = hitEntity.hurtBoxTransform;
-        // The eraser's current offset from the hurt box is kept and eased to zero in LateUpdate.
+        // The eraser's offset from the hurt box is stored once here. LateUpdate fades out its share
+        // over time without changing the stored value.
         followOffset = transform.position - followTrans.position;
         hitTrans = followTrans;
 
